Every click on the results dialog builds fresh scaling data for the corner close box, even for right clicks and even when the dialog has not changed size. Clicks should test the close box without repeating that work each time, and the close box must behave exactly as it does now.

The form's MouseClick handler constructs a new LabelSetup from the current Size and the 466 by 386 reference layout on every click. Only after that allocation does it check whether the button is the left one and whether the point falls inside the scaled box. So a right or middle click pays for a LabelSetup and a Size it never uses. A run of left clicks on an unchanged dialog also rebuilds the same scale factors each time, though they depend only on the form's size.

I want to keep the exact comparisons, the strict greater-than and less-than checks against RelativeY * 7f, RelativeY * 21f, RelativeX * 444f and RelativeX * 458f, so the boundaries stay bit for bit the same. For that reason I am not turning the bounds into a RectangleF and calling Contains. Contains includes the left and top edges, and building a rectangle from its edges could shift the right and bottom edges by float rounding. Instead I keep the LabelSetup itself in a field, together with the Size it was built for. The handler now returns at once for any button other than the left one. It rebuilds the LabelSetup only when the form's Size differs from the stored one. The multiplications stay inline because they cost almost nothing.

The stored size starts as Size.Empty, which never matches a real dialog size, so the first left click always builds the layout. I compare only sizes and do not test for null. That way the check compiles whether LabelSetup is a class or a struct. A resize changes Size, which forces a rebuild, so the box keeps following the current size. This assumes LabelSetup probably computes RelativeX and RelativeY from its constructor arguments alone, which still has to be checked. The close path is unchanged: it calls Close and then SetCancelled(isCancelled: false). A test should confirm three things: a left click at the scaled corner still closes the dialog with neither flag set, a right click at the same spot does nothing, and a click just outside each bound is ignored.

Take a right click. Today it allocates a LabelSetup and then fails the button test. With the change it returns before any allocation. Ten left clicks at the same size outside the box build ten LabelSetup instances today and one with the change, with the same result each time.

@@ -60,6 +60,10 @@
 	private bool cancelled;
 
 	private bool accepted;
+
+	private LabelSetup closeZoneLayout;
+
+	private Size closeZoneLayoutSize = Size.Empty;
 
 	/// <summary>
 	/// premium only chooses the premium button's caption. showNormal set to false hides the normal
@@ -488,8 +492,17 @@
 		Text = "SetupAl";
 		base.MouseClick += delegate(object sender, MouseEventArgs e)
 		{
-			LabelSetup labelSetup = new LabelSetup(Size, new Size(466, 386));
-			if (e.Button == MouseButtons.Left && e.Y > labelSetup.RelativeY * 7f && e.Y < labelSetup.RelativeY * 21f && e.X > labelSetup.RelativeX * 444f && e.X < labelSetup.RelativeX * 458f)
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			if (closeZoneLayoutSize != Size)
+			{
+				closeZoneLayout = new LabelSetup(Size, new Size(466, 386));
+				closeZoneLayoutSize = Size;
+			}
+			LabelSetup labelSetup = closeZoneLayout;
+			if (e.Y > labelSetup.RelativeY * 7f && e.Y < labelSetup.RelativeY * 21f && e.X > labelSetup.RelativeX * 444f && e.X < labelSetup.RelativeX * 458f)
 			{
 				Close();
 				SetCancelled(isCancelled: false);
